The file-rule tests only pin down half of two rules. The bookmark-name test covers paths whose hash is negative, but not the ordinary non-negative case or whether two different paths get different names. The construct-extension test checks the optional leading dot for one construct extension only. Cover both rules fully so a regression in either half is caught.

BookmarkNameIsTheSameLowerCaseTwNameForTheSamePath searches `C:\p\beam0.dlw` to `beam99.dlw` for the first path whose `GetHashCode()` is negative. It then checks that `BelnonixBookmark.CreateValidBookMarkName` returns something matching `^tw_m[0-9]+$`, and that the same path gives the same name again. Nothing checks a path with a non-negative hash. If the "m" were added always, or a non-negative hash were formatted some other way, no test would fail. Nothing checks that two different paths get two different names either. That is the property that keeps two files from sharing a bookmark. The extension test has a similar gap. It checks ".crww" with its dot, "cdlw" without, and ".dlw" with. The comment says the dot is optional, but neither construct extension is tested in both forms, and the plain extension is not tested without its dot.

For the bookmark rule, I want a second fact rather than more asserts in the existing one. The existing test is clearly about the minus-sign case. A separate test can pick a path by the opposite condition, `p.GetHashCode() >= 0`, using the same `Enumerable.Range(0, 100)` search. Among a hundred distinct strings both signs are practically certain to appear, and in .NET the hash is stable within a run, so both the chosen path and the expected shape stay consistent while the test runs. For such a path the name should match `^tw_[0-9]+$`, with no "m" after the prefix.

The distinctness check picks a second path from the same range whose hash is also non-negative but differs from the first. The name probably comes straight from the hash, which the digits-only pattern suggests. So different hashes should give different names, and `Assert.NotEqual` expresses that. I keep both paths non-negative so the difference cannot come from the "m" marker alone. I also don't assert the exact digits, such as "tw_" plus the hash value. That would tie the test to one way of producing the digits when the pattern is all the rule promises.

Take an example path such as `C:\p\beam3.dlw` with a hash of, say, 12345. Today no test looks at it. With the new fact its name has to look like "tw_12345"-style digits after "tw_", and a neighbouring path with another non-negative hash must not give the same string. A negative-hash path still has to give "tw_m…" as before.

For the extension rule I add three asserts to the existing fact. ".cdlw" with its dot must be true, matching what the comment already claims for "cdlw". "crww" without its dot must be true, so the optional dot holds for both construct extensions. "dlw" without a dot must be false, so dropping the dot cannot turn a plain extension into a construct one. None of the existing asserts change, and no production code changes. These are only sharper cases for rules the tests already describe.

@@ -45,6 +45,23 @@
         }
 
         [Fact]
+        public void BookmarkNameHasNoMinusMarkAndDiffersForNonNegativeHashes()
+        {
+            // A path whose hash is not negative needs no replacement for a minus sign.
+            string path = Enumerable.Range(0, 100).Select(i => $@"C:\p\beam{i}.dlw").First(p => p.GetHashCode() >= 0);
+            // A second path, also with a non-negative hash, so the names cannot differ by the "m" alone.
+            string other = Enumerable.Range(0, 100).Select(i => $@"C:\p\beam{i}.dlw")
+                .First(p => p.GetHashCode() >= 0 && p.GetHashCode() != path.GetHashCode());
+
+            string name = BelnonixBookmark.CreateValidBookMarkName(path);
+
+            // Lower-case "tw_" followed directly by digits, without the "m".
+            Assert.Matches("^tw_[0-9]+$", name);
+            // Different paths must give different names, or two files would share one bookmark.
+            Assert.NotEqual(name, BelnonixBookmark.CreateValidBookMarkName(other));
+        }
+
+        [Fact]
         public void RelativePathIsTakenFromAnExistingDocument()
         {
             string document = Path.Combine(_folder, "report.docx");
@@ -76,7 +93,12 @@
             Assert.True(FileService.IsStartedFromConstructExtension(".crww"));
             // The leading dot is optional: "cdlw" counts as much as ".cdlw".
             Assert.True(FileService.IsStartedFromConstructExtension("cdlw"));
+            Assert.True(FileService.IsStartedFromConstructExtension(".cdlw"));
+            // The optional dot holds for every construct extension, not only "cdlw".
+            Assert.True(FileService.IsStartedFromConstructExtension("crww"));
             Assert.False(FileService.IsStartedFromConstructExtension(".dlw"));
+            // Dropping the dot does not turn a plain extension into a construct one.
+            Assert.False(FileService.IsStartedFromConstructExtension("dlw"));
         }
 
         [Fact]
